The overtime-request filter screen works out the same things several times over. The job type and the reason each have their own long copy of the stored-ID lookup and its "Show All" fallback, the reset command repeats that fallback, and both pickers repeat the list offset. The picker lists are also handed to the view before "Show All" is in them, and the selected statuses before they are filled. Please give each of these rules one home, and have the view told about a list only once it is complete. Selections, fallbacks and the saved filter must stay as they are.

The job of Initialize here is to turn a stored filter into something a person can look at. For the job type it takes the stored ID, searches us.JobTypes by ObjectID, and sets SelectedJobType and SeletedJobTypeText. When there is no ID, no source list or no match, it sets null and the first display entry. The fallback pair is spelled out in three separate branches, and then the whole block appears again for the reason with other property names.

That makes six copies of one fallback in Initialize, and ResetClick holds another copy for each of the two fields. Nothing ties them together. If someone changes what "nothing chosen" looks like for a job type, they have to find four places for that field alone, and missing one gives a screen that looks different after a reset than after opening with an empty filter.

The offset is the second repeated rule. The display lists have "Show All" in front, so display index i belongs to source index i - 1. JobTypeItemClick and ReasonItemClick each do that subtraction themselves, while the code that creates the offset sits in Initialize as two Insert calls. The literal "Show All" is also typed there twice and once more in the constructor for mOTTypes.

There is a behavioural wrinkle as well, not only repetition. JobTypes is assigned first and "Show All" is inserted into it afterwards, and the same goes for Reasons. An in-place change does not run the setter; the comment beside the status code says exactly that about Add. So the notification goes out for a list without its first entry, and nothing announces the insert. A view that is already bound at that moment can be left without "Show All" to pick.

The statuses have a milder form of this. SelectedStatuses is assigned an empty list, then filled with Add, then raised by hand. The second notification carries the same list object as the first, and a binding that compares references may well ignore it. Building the list first and assigning it once removes the question, and the manual raise in Initialize is no longer needed.

I want one small method per rule. ToDisplayNames builds the names with "Show All" already in front, and FindCodeByDisplayName undoes that offset, so the two halves of the convention sit side by side. FindCodeById does the stored-ID lookup and returns null for everything that means no selection. ShowJobType and ShowReason take a Code or null and set the selection together with its text.

With those, opening the screen is ShowJobType(FindCodeById(us.JobTypes, us.OTRequestFilter.JobTypeID)), and resetting is ShowJobType(null). I considered folding ShowJobType and ShowReason into one method as well, but they write to different properties, so it would need setter delegates passed in. Two four-line methods are easier to read than that. I also leave the OT type block alone: it is matched by its own text, has no ID and no offset, and shares nothing with the other two beyond the "Show All" text.

Take job types X with ID "1" and Y with ID "2", and a stored ID of "2". Today the ID list gives index 1, so us.JobTypes[1] is selected and the text becomes "Y". With FindCodeById the first item whose ObjectID equals "2" is the same Y, and ShowJobType sets the same pair in the same order. A stored "9" gives index -1 today and lands in the fallback; FirstOrDefault gives null and ShowJobType shows JobTypes[0], which is "Show All".

For a click on "Y" the display list is "Show All", "X", "Y", so the index is 2 and the present code reads us.JobTypes[1]. FindCodeByDisplayName does ElementAt(1) and gets the same object. A name that is not in the list gives -1, and today that means indexing with -2, which throws for an ordinary list. ElementAt(-2) throws an ArgumentOutOfRangeException too. I keep that deliberately, because turning an unknown name into "Show All" would silently switch a criterion off. The text is still set before the lookup, as it is now.

The status conversion exists in both directions, so I put the two directions next to each other. With codes A, B and C and a stored "A,C", the present loop picks the names at indexes 0 and 2; ToStatusNames picks the first status for each code and yields the same two names in stored order. Codes that match nothing are still skipped. An empty status list needs no branch of its own, because the names and the selection both simply come out empty.

On the way back, names for codes O and C, selected in that order, must still give "O,C". ToStatusCodes uses string.Join over the selection, so the order and the comma stay, and an empty selection still returns null instead of an empty string. That null matters, since it is what stands for no status filter in the saved value. The lookup remains First, so a selected name without a status still fails loudly, and it still happens before the filter fields are written.

The helpers take IEnumerable of Code because selections are already assigned from us.JobTypes and us.Reasons into Code properties, and it asks nothing more of the concrete collections. The null checks on those two lists can go: the name lists are built from them with Select earlier in Initialize, and that already throws on null. A null us.OTRequestStatuses also fails today, on Count; it will fail on Select instead, so only the exception type differs. I don't think that deserves a guard here.

For the rest of the program nothing needs to follow. MainViewModel opens this screen with Navigate and the type alone, passing no arguments, and the constructor signature is untouched. Every property and command keeps its name, including the odd spellings SeletedReason and SeletedJobTypeText, which view bindings probably refer to. All the new members are private.

A test should pin the round trip: load a filter with a known job type, reason and "A,C", save without touching anything, and expect the same IDs and status string. It should cover an unknown ID falling back to "Show All", a click on the last entry of a list choosing the last source item, and a reset giving the same display as an empty filter. For the notifications, a handler on PropertyChanged should see "Show All" at index 0 whenever JobTypes or Reasons is raised, and the full selection the first time Initialize raises SelectedStatuses.

@@ -27,6 +27,12 @@
 {
 	public class FilterOtRequestViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// First entry of the job type, reason and OT type lists. Picking it turns that criterion
+		/// off.
+		/// </summary>
+		const string ShowAllText = "Show All";
+
 		DateTime? mRequestSubDateFrom;
 		string mRequestSubDateFromText;
 		DateTime? mRequestSubDateTo;
@@ -69,7 +75,7 @@
 			this.mReasons = new List<string>();
 			// The list is fixed, and index 0 ("Show All") means no OT type filter, so Save writes
 			// null for it. Any other entry is stored as its text.
-			this.mOTTypes = new List<string>() { "Show All", "PH", "O", "R", "OT" };
+			this.mOTTypes = new List<string>() { ShowAllText, "PH", "O", "R", "OT" };
 			this.mRequestStatuses = new List<string>();
 			this.mSelectedStatuses = new List<string>();
 			isFirstJobTypeLoading = true;
@@ -237,13 +243,9 @@
 		public override async Task Initialize()
 		{
 			await base.Initialize();
-			// The display lists hold the names in the same order as us.JobTypes and us.Reasons,
-			// plus "Show All" inserted at index 0. So display index i maps to source index i - 1,
-			// and the click handlers rely on that offset.
-			JobTypes = us.JobTypes.Select(item => item.ObjectName).ToList();
-			JobTypes.Insert(0, "Show All");
-			Reasons = us.Reasons.Select(item => item.ObjectName).ToList();
-			Reasons.Insert(0, "Show All");
+			// Each list is complete, "Show All" included, before the setter announces it.
+			JobTypes = ToDisplayNames(us.JobTypes);
+			Reasons = ToDisplayNames(us.Reasons);
             
 			#region Initialse Filter
 			// Creates an empty filter when none exists, so the reads below and Save's writes have
@@ -265,71 +267,11 @@
 			}
             
 			#region JobType
-			if (!string.IsNullOrEmpty(us.OTRequestFilter.JobTypeID))
-			{
-				if (us.JobTypes != null && us.JobTypes.Count > 0)
-				{
-					// The stored ID is looked up by ObjectID in us.JobTypes, and the resulting
-					// index applies to us.JobTypes, not to the offset display list. A missing ID,
-					// an empty or null source list, or an unknown ID all fall back to "Show All"
-					// with no selection.
-					List<string> mJobTypeIds = us.JobTypes.Select(item => item.ObjectID).ToList();
-					int mJobTypeIndex = mJobTypeIds.IndexOf(us.OTRequestFilter.JobTypeID);
-					if (mJobTypeIndex >= 0)
-					{
-						SelectedJobType = us.JobTypes[mJobTypeIndex];
-						SeletedJobTypeText = SelectedJobType.ObjectName;
-					}
-					else
-					{
-						SelectedJobType = null;
-						SeletedJobTypeText = JobTypes[0];
-					}
-				}
-				else
-				{
-					SelectedJobType = null;    
-					SeletedJobTypeText = JobTypes[0];
-				}   
-			}
-			else
-			{
-				SelectedJobType = null;
-				SeletedJobTypeText = JobTypes[0];
-			}
+			ShowJobType(FindCodeById(us.JobTypes, us.OTRequestFilter.JobTypeID));
 			#endregion // Job Type.
             
 			#region  Reason
-			if (!string.IsNullOrEmpty(us.OTRequestFilter.ReasonForOTID))
-			{
-				if (us.Reasons != null && us.Reasons.Count > 0)
-				{
-					// This is the same lookup and fallback as for job type, done for the stored
-					// reason ID.
-					List<string> mReasonIds = us.Reasons.Select(item => item.ObjectID).ToList();
-					int mReasonIndex = mReasonIds.IndexOf(us.OTRequestFilter.ReasonForOTID);
-					if (mReasonIndex >= 0)
-					{
-						SeletedReason = us.Reasons[mReasonIndex];
-						SelectedReasonText = SeletedReason.ObjectName;
-					}
-					else
-					{
-						SeletedReason = null;
-						SelectedReasonText = Reasons[0];
-					}
-				}
-				else
-				{
-					SeletedReason = null;
-					SelectedReasonText = Reasons[0];
-				}
-			}
-			else
-			{
-				SeletedReason = null;
-				SelectedReasonText = Reasons[0];
-			}
+			ShowReason(FindCodeById(us.Reasons, us.OTRequestFilter.ReasonForOTID));
 			#endregion // Reason
             
 			#region  OT Type
@@ -354,42 +296,93 @@
 			#endregion // OT Type
             
 			#region  Request Status
-			if (us.OTRequestStatuses.Count == 0)
-			{            
-				RequestStatuses = new List<string>();   
-				SelectedStatuses = new List<string>();
-			}
-			else
-			{
-				// The status names keep the order of us.OTRequestStatuses, so an index into the
-				// code list below is also an index into RequestStatuses.
-				RequestStatuses = new List<string>(us.OTRequestStatuses.Select(item => item.StatusName));
-				SelectedStatuses = new List<string>();
-                
-				if (!string.IsNullOrEmpty(us.OTRequestFilter.Status))
-				{
-					// The stored status is a comma-separated list of codes. For example, "A,C"
-					// with codes [A, B, C] selects the names at indexes 0 and 2. Codes that are
-					// not found are skipped.
-					string[] mSelectedRequestStatuses = us.OTRequestFilter.Status.Split(new char[] { ',' });
-					List<string> mRequestStatusCodes = us.OTRequestStatuses.Select(item => item.StatusCode).ToList();
-					foreach (var item in mSelectedRequestStatuses)
-					{
-						int index = mRequestStatusCodes.IndexOf(item);
-						if (index >= 0)
-						{
-							SelectedStatuses.Add(RequestStatuses[index]);
-						}
-					}
-					// Add changes the list in place and does not run the setter, so the change is
-					// raised by hand.
-					RaisePropertyChanged(() => SelectedStatuses);
-				}
-			}
+			// The selection is built in full before it is assigned, so the setter's notification
+			// already carries every selected name.
+			RequestStatuses = us.OTRequestStatuses.Select(item => item.StatusName).ToList();
+			SelectedStatuses = ToStatusNames(us.OTRequestFilter.Status);
 			#endregion // Request Status
 			#endregion // Initialse Filter
 		}
 
+		/// <summary>
+		/// Names in source order with "Show All" in front, so display index i belongs to source
+		/// index i - 1. FindCodeByDisplayName undoes that offset.
+		/// </summary>
+		static List<string> ToDisplayNames(IEnumerable<Code> codes)
+		{
+			List<string> names = codes.Select(item => item.ObjectName).ToList();
+			names.Insert(0, ShowAllText);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns null for "Show All". With ["Show All", "X", "Y"], "Y" has index 2 and gives the
+		/// source item at index 1. A name that is not in the list throws.
+		/// </summary>
+		static Code FindCodeByDisplayName(IEnumerable<Code> codes, List<string> displayNames, string name)
+		{
+			int index = displayNames.IndexOf(name);
+			return index == 0 ? null : codes.ElementAt(index - 1);
+		}
+
+		/// <summary>
+		/// Returns null, meaning no selection, when the stored ID is missing or unknown.
+		/// </summary>
+		static Code FindCodeById(IEnumerable<Code> codes, string id)
+		{
+			return string.IsNullOrEmpty(id) ? null : codes.FirstOrDefault(item => item.ObjectID == id);
+		}
+
+		// Sets the selection and its text together. Null shows "Show All".
+		void ShowJobType(Code jobType)
+		{
+			SelectedJobType = jobType;
+			SeletedJobTypeText = jobType != null ? jobType.ObjectName : JobTypes[0];
+		}
+
+		void ShowReason(Code reason)
+		{
+			SeletedReason = reason;
+			SelectedReasonText = reason != null ? reason.ObjectName : Reasons[0];
+		}
+
+		/// <summary>
+		/// Maps a stored comma-separated code list to status names in stored order. For example,
+		/// "A,C" gives the names of A and C. Codes that are not found are skipped.
+		/// </summary>
+		List<string> ToStatusNames(string storedCodes)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(storedCodes))
+			{
+				return names;
+			}
+
+			foreach (var code in storedCodes.Split(new char[] { ',' }))
+			{
+				var status = us.OTRequestStatuses.FirstOrDefault(item => item.StatusCode == code);
+				if (status != null)
+				{
+					names.Add(status.StatusName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The reverse of ToStatusNames. Each name gives the code of the first status with that
+		/// StatusName, in selection order. No names give null, which means no status filter.
+		/// </summary>
+		string ToStatusCodes(List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(",", names.Select(name => us.OTRequestStatuses.First(item => item.StatusName.Equals(name)).StatusCode));
+		}
+
 		protected override void LoadData()
 		{
 			base.LoadData();
@@ -409,18 +402,7 @@
 			}
 
 			SeletedJobTypeText = item;
-			// Index 0 clears the selection. Otherwise the source item sits one position earlier:
-			// with JobTypes ["Show All", "X", "Y"], picking "Y" gives index 2, which selects
-			// us.JobTypes[1].
-			int mIndex = JobTypes.IndexOf(item);
-			if (mIndex == 0)
-			{
-				SelectedJobType = null;
-			}
-			else
-			{
-				SelectedJobType = us.JobTypes[mIndex - 1];
-			}
+			SelectedJobType = FindCodeByDisplayName(us.JobTypes, JobTypes, item);
 		}
 
 		public MvxCommand<string> OTTypeItemClickCommand
@@ -453,16 +435,7 @@
 			}
 
 			SelectedReasonText = item;
-			// Reasons use the same offset-by-one mapping as job types.
-			int mIndex = Reasons.IndexOf(item);
-			if (mIndex == 0)
-			{
-				SeletedReason = null;
-			}
-			else
-			{
-				SeletedReason = us.Reasons[mIndex - 1];
-			}
+			SeletedReason = FindCodeByDisplayName(us.Reasons, Reasons, item);
 		}
 
 		public MvxCommand RequestSubDateFromClickCommand
@@ -534,10 +507,8 @@
 		{
 			RequestSubDateFrom = null;
 			RequestSubDateTo = null;
-			SelectedJobType = null;
-			SeletedJobTypeText = JobTypes[0];
-			SeletedReason = null;
-			SelectedReasonText = Reasons[0];
+			ShowJobType(null);
+			ShowReason(null);
 			SelectedStatuses = new List<string>();
 			SelectedOTTypeText = OTTypes[0];
 		}
@@ -550,20 +521,8 @@
 		async void SaveClickAsync()
 		{
 			#region Selected Statuses
-			string mSelectedStatuses = null;
-			// Each selected name is mapped to the code of the first status with that StatusName,
-			// and the codes are joined with commas in selection order. For example, ["Open",
-			// "Closed"] with codes O and C gives "O,C". With no selection the value stays null,
-			// which means no status filter.
-			if (SelectedStatuses.Count > 0)
-			{
-				mSelectedStatuses = us.OTRequestStatuses.First(item => item.StatusName.Equals(SelectedStatuses[0])).StatusCode;
-				for (int i = 1; i < SelectedStatuses.Count; i++)
-				{
-					string mCode = us.OTRequestStatuses.First(item => item.StatusName.Equals(SelectedStatuses[i])).StatusCode;
-					mSelectedStatuses += ("," + mCode);
-				}
-			}
+			// For example, ["Open", "Closed"] with codes O and C gives "O,C".
+			string mSelectedStatuses = ToStatusCodes(SelectedStatuses);
 			#endregion
 
 			#region Selected OT Type
